Several checks in the vendored-script tests do not test what their comments claim, so real regressions would slip through. The menu test says the FPS display is "kept across the load" but only checks that one exists afterwards, not that it is the same object. The Benchmark03 test counts both spawners' objects together and inspects a single object of each kind. The digit validator test never tries the ends of the digit range. The phone validator test never shows that a stray letter leaves formatted text alone. These checks should fail whenever the behaviour they describe is wrong.

I want every assertion in these tests to fail when the behaviour its comment describes breaks. Today several of them pass against clearly wrong behaviour. That is the bug I am fixing: the production scripts are not at fault, the tests are too weak to notice when they go wrong.

Start with the menu test. After the tap and the second advance it asserts that `Object.FindObjectOfType<FPSDisplay>()` is not null, with the comment "kept across the load". That only shows some FPSDisplay exists after the load. If the display were destroyed with the menu and the loaded scene, or anything else, made a fresh one, the check would still pass, and so it would if two displays were left alive. To test "kept" I have to hold the instance from before the tap and compare afterwards. So before tapping Button2 I look up the display, assert it is there, and keep the reference. After the load I assert with `Assert.Same` that the object found is that reference. `Assert.Same` on a non-null reference is strictly stronger than the old `Assert.NotNull`, so nothing is loosened. I also assert there is exactly one display, which rules out a duplicate next to the kept one.

The display probably exists by the time of the first advance, because the old assertion after the load already relies on the script having created it during startup and marked it to survive. If it only appeared later, the new pre-tap assertion would fail and show that, which is what I want.

The Benchmark03 test is weaker still. Its only count is the number of dump lines equal to `New Game Object "@"`, compared with `tmp.NumberOfNPC + 5`. Both spawners name their objects "@", so this total cannot tell which spawner made what. Suppose the SpawnType 0 spawner produced `NumberOfNPC + 5` objects and the SpawnType 1 spawner produced none: the total matches and the test passes. The same happens if the legacy spawner ignored its `SpawnType` and made TextMeshPro objects too. The fix is to count each kind on its own. `Object.FindObjectsOfType<TextMeshPro>()` should hold `tmp.NumberOfNPC` entries and `Object.FindObjectsOfType<TextMesh>()` should hold 5. I keep the dump count as well, because it checks the naming, which the per-type counts do not.

In the failure above the dump count would still read `NumberOfNPC + 5`. The new TextMeshPro count would read `NumberOfNPC + 5` against the expected `tmp.NumberOfNPC` and fail at once.

The property checks share the weakness. `FindObjectOfType<TextMeshPro>()` returns one object, and the test checks font size, alignment and colour only on that one. If the spawner set those fields on its first object only, or on some of them, the test could pass. I loop over every TextMeshPro found and check each one. Before the loop I assert the collection is not empty so the loop cannot pass vacuously. The old single lookup would have thrown on a null in that case, so the check I add keeps that protection. I do the same for the TextMesh objects: each must have text "@", the font handed to the spawner, and a renderer whose shared material is that font's material.

While doing that I split the long `&&` chains into one `Assert.True` per property. I keep the same `==` comparisons the test uses today, so the colour and material comparisons are as strict as before and no looser. A failure now names the property that broke instead of just "false". This matters more inside a loop, where a wrong value on one object in many would otherwise be hard to find.

I considered `Assert.Equal` for the colour. I decided against it because it would change the comparison from the type's own `==` to `Equals`, which is a different check from the one the test makes today. Keeping `==` stays faithful to the current intent.

The digit validator test is titled "takes digits only", but it only tries '7' inside the range and 'a' and '-' well outside it. A range check with an off-by-one would pass every current assertion: `ch > '0'` in place of `ch >= '0'`, or `ch < '9'` in place of `ch <= '9'`. I add both ends, '0' and '9', as accepted characters. Each returns itself, is appended and moves the caret, so from "127" at caret 3 the text becomes "12709" at caret 5. Then I add the characters just outside the range, '/' and ':', which are the neighbours of '0' and '9' in the character table. Both must return 0 and leave "12709" and caret 5 alone. With the `ch > '0'` mistake, the new line for '0' would get 0 back instead of '0' and fail, where today the test passes.

The phone validator test says the letter is dropped, but it only shows this through the final string from the `Type` helper. `Type` ignores return values and overwrites `text` on every key. After the existing check leaves text "(555) 1" and caret 7, I feed 'x' once more and assert that text and caret are unchanged. This pins down that a letter arriving in the middle of a formatted number does not disturb the separators the validator has just rebuilt. I deliberately do not assert the return value for the letter. The file states the "returns 0 when rejected" convention for the digit validator only, and the phone test has so far shown only that text is untouched.

None of this touches the `Engine.Reset` calls at the start and end of the scene tests, or the reflection used to read the scene list. The `Type` helper and its documented contract stay as they are. Everything new is in the same style as the file: `Assert.Equal` on tuples for text and caret, `Object.FindObjectsOfType` next to the existing `FindObjectOfType` calls, and comments that say why each check exists. The one comment whose meaning changes is "kept across the load". I leave it beside the assertion that now actually proves it, and add a short comment before the tap explaining why the instance is captured there.

The tests should now pin down the following. The FPS display is one object that survives the scene load, with no duplicate. Each spawner makes its own kind of text in its own number, and every spawned object carries the configured properties. The digit range is exact at both ends. A stray letter does not disturb formatted phone text.

@@ -43,12 +43,17 @@
 
         for (int i = 0; i < scenes.Length; i++)
             Assert.Equal(scenes[i].mName, panel.GetChild(i).Find("m2V4dA==").GetComponent<Text>().text);
+        // The display is captured before the load, so the check after it shows that this same
+        // object survived rather than a new one being made afterwards.
+        var fps = Object.FindObjectOfType<FPSDisplay>();
+        Assert.NotNull(fps);
         // Button2 is the third child, which matches the scene registered above.
         Assert.True(Engine.Tap("Menu/Buttons/Button2"));
         Engine.Advance(0.1f);
         Assert.Null(Engine.Find("Menu"));
         Assert.NotNull(Engine.Find("Loaded:" + scenes[2].mSceneName));
-        Assert.NotNull(Object.FindObjectOfType<FPSDisplay>());   // kept across the load
+        Assert.Same(fps, Object.FindObjectOfType<FPSDisplay>());   // kept across the load
+        Assert.Single(Object.FindObjectsOfType<FPSDisplay>());
         Engine.Reset();
     }
 
@@ -72,10 +77,26 @@
         // Both spawners name their objects "@", so the dump holds the first spawner's default
         // count plus the 5 requested.
         Assert.Equal(tmp.NumberOfNPC + 5, Engine.Dump().Split('\n').Count(l => l == "New Game Object \"@\""));
-        var t = Object.FindObjectOfType<TextMeshPro>();
-        Assert.True(t.fontSize == 96 && t.alignment == TextAlignmentOptions.Center && t.color == new Color(1, 1, 0, 1));
-        var m = Object.FindObjectOfType<TextMesh>();
-        Assert.True(m.text == "@" && m.font == font && m.GetComponent<Renderer>().sharedMaterial == font.material);
+        // The combined count cannot tell the spawners apart, so each kind of text is counted on
+        // its own: the default spawner makes TextMeshPro objects, the legacy one TextMesh objects.
+        var texts = Object.FindObjectsOfType<TextMeshPro>();
+        Assert.NotEmpty(texts);
+        Assert.Equal(tmp.NumberOfNPC, texts.Length);
+        var meshes = Object.FindObjectsOfType<TextMesh>();
+        Assert.Equal(5, meshes.Length);
+        // Every spawned object carries the configured properties, not just the first one found.
+        foreach (var t in texts)
+        {
+            Assert.True(t.fontSize == 96);
+            Assert.True(t.alignment == TextAlignmentOptions.Center);
+            Assert.True(t.color == new Color(1, 1, 0, 1));
+        }
+        foreach (var m in meshes)
+        {
+            Assert.True(m.text == "@");
+            Assert.True(m.font == font);
+            Assert.True(m.GetComponent<Renderer>().sharedMaterial == font.material);
+        }
         Engine.Reset();
     }
 
@@ -104,6 +125,13 @@
         Assert.Equal((char)0, digits.Validate(ref text, ref pos, 'a'));
         Assert.Equal((char)0, digits.Validate(ref text, ref pos, '-'));
         Assert.Equal(("127", 3), (text, pos));
+        // Both ends of the digit range are taken, and the characters just outside it are not.
+        Assert.Equal('0', digits.Validate(ref text, ref pos, '0'));
+        Assert.Equal('9', digits.Validate(ref text, ref pos, '9'));
+        Assert.Equal(("12709", 5), (text, pos));
+        Assert.Equal((char)0, digits.Validate(ref text, ref pos, '/'));
+        Assert.Equal((char)0, digits.Validate(ref text, ref pos, ':'));
+        Assert.Equal(("12709", 5), (text, pos));
     }
 
     [Fact]
@@ -119,5 +147,8 @@
         // and puts the caret at 7, the end of the new text.
         Assert.Equal('1', phone.Validate(ref text, ref pos, '1'));
         Assert.Equal(("(555) 1", 7), (text, pos));
+        // A letter arriving after the rebuilt separator is dropped and leaves text and caret alone.
+        phone.Validate(ref text, ref pos, 'x');
+        Assert.Equal(("(555) 1", 7), (text, pos));
     }
 }
